The page switching in AttributeHandler is hard to read because Open and Back each spell out the same index loops over enableList, disableList and solidList. The eight loops differ only in which list they walk and whether its objects go on or off, so a slip in one is easy to miss. Back also tests current for null a second time, straight after already doing so. Please make both methods read as the short sequence of steps they are, with the looping written once. What gets shown and hidden, and in what order, must stay the same.

Open and Back both perform a page switch as a run of loops. Each hides the objects in the old page's enableList, moves current to the new page, then turns on enableList, turns off disableList and turns on solidList. That makes four loops per method and eight in all, every one with the same header shape and the same single SetActive call. The only information in each loop is a list name and a true or false, and it sits in the middle of four lines of scaffolding.

The polarity is what matters here, and it is the easiest thing to misread. disableList gets false between two lists that get true, and enableList gets false before the switch and true after it. With the loops folded into one helper that takes a list and a flag, those differences line up on consecutive short lines and can be checked at a glance.

Back has a smaller oddity as well. It only enters its body when current is not null, then looks at current.previous, and then asks again whether current is null before hiding the old page. Nothing between the two tests assigns current, so the second can never fail. I drop it and leave the hide step directly inside the previous check. Open is different: nothing before its hide step rules out a null current, and that is the state until something assigns the field, so its guard has to stay.

I considered moving the whole switch into one shared method instead. That would also work, but it would have to carry the null guard that only Open needs, and once the loops are gone what remains in common is an assignment and four short calls. Keeping those in each method leaves Open and Back readable from top to bottom. A helper at the level of one list removes the bulk of the repetition without hiding the order of the steps.

The helper, SetAllActive, takes a List<GameObject>, which needs System.Collections.Generic. The lists are declared on Attributes, so I am inferring their type: they offer Count and an indexer, and their elements take SetActive with a bool, so they are most probably List<GameObject>. That should be confirmed against the declaration, since a different element type would fail to compile. The helper needs no instance state, so it is private and static, and the public surface stays as it is. The main menu scene adds this component at run time and assigns current to its first page, and that keeps working because the field is untouched.

Take a page A with enableList {a1}, and a page B with enableList {b1, b2}, disableList {x}, solidList {s} and previous set to A. Opening B from A today turns a1 off, then b1 and b2 on, then x off, then s on. With the helper the calls are the same and come in the same sequence. Going Back from B turns b1 and b2 off, makes A current and turns a1 on, while s stays on because nothing in that path switches it off. Both versions agree on that too.

The order has to survive because lists may overlap. An object in both enableList and disableList of the new page ends up off, and one in both disableList and solidList ends up on. I keep an index loop that reads Count on every pass rather than a foreach, so a list that changes while its objects are being activated does not start throwing. One narrow difference remains: the list is now picked once per loop, whereas today it is read through current on each pass. That would only show if activating an object reassigned current or replaced the list midway, which I consider unlikely.

A test should pin the A and B sequence above in both directions, including that s remains active after Back. It should also cover Open with current null, Back on a page without a previous one, and an object placed in two lists, so that the final state fixes the order of the steps.

@@ -5,6 +5,7 @@
  * Back applies the same switch to the current page's previous link. Objects in solidList are only
  * ever switched on here, so they stay visible behind later pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttributeHandler : MonoBehaviour {
@@ -35,29 +36,25 @@
             {
                 if(current != null)
                 {
-                    for (int i = 0; i < current.enableList.Count; i++)
-                    {
-                        current.enableList[i].SetActive(false);
-                    }
+                    SetAllActive(current.enableList, false);
                 }
 
                 current = attributes;
 
-                for (int i = 0; i < current.enableList.Count; i++)
-                {
-                    current.enableList[i].SetActive(true);
-                }
-                for (int i = 0; i < current.disableList.Count; i++)
-                {
-                    current.disableList[i].SetActive(false);
-                }
-                for (int i = 0; i < current.solidList.Count; i++)
-                {
-                    current.solidList[i].SetActive(true);
-                }
+                SetAllActive(current.enableList, true);
+                SetAllActive(current.disableList, false);
+                SetAllActive(current.solidList, true);
             }
         }
 	}
+
+    private static void SetAllActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
 
     public void Back()
     {
@@ -66,28 +63,13 @@
             // With no previous page set, Back leaves the current page as it is.
             if (current.previous != null)
             {
-                if (current != null)
-                {
-                    for (int i = 0; i < current.enableList.Count; i++)
-                    {
-                        current.enableList[i].SetActive(false);
-                    }
-                }
+                SetAllActive(current.enableList, false);
 
                 current = current.previous;
 
-                for (int i = 0; i < current.enableList.Count; i++)
-                {
-                    current.enableList[i].SetActive(true);
-                }
-                for (int i = 0; i < current.disableList.Count; i++)
-                {
-                    current.disableList[i].SetActive(false);
-                }
-                for (int i = 0; i < current.solidList.Count; i++)
-                {
-                    current.solidList[i].SetActive(true);
-                }
+                SetAllActive(current.enableList, true);
+                SetAllActive(current.disableList, false);
+                SetAllActive(current.solidList, true);
             }
         }
     }
